Extend the PSG driver tests so that the failure result of the multi-write Configure methods is checked for every write, not just a few. Callers read that bitmask to learn which command did not reach the instrument. Today one test fails only one or two writes per method, and several methods never see a failure at all, so two writes sharing a bit, or a write whose failure is dropped, would go unnoticed. Cover modulation, pulse, step and list sweep, external and timed triggers, arb filters and triggers, and IQ calibration. Correct any comment that misstates write order.

The bitmask that the Configure methods return is a contract about position: the first write owns bit 0, the second bit 1, and so on. A caller who gets a non-zero result can only make sense of it if every position holds to that rule. So the thing worth testing is the whole mapping, from each write to its own bit, for each method that reports this way.

What exists today samples that mapping. The failure test sets one FailOn list of prefixes and then calls the methods against it. For amplitude modulation the list holds ":AM:SOUR" and ":AM:DEPTH:EXP", so the expected result is 2 + 32, which is 34. State, type, mode and rate never fail there. Other entries, such as ":FM:DEV" and ":PM:BWID", pick a single write out of a longer sequence, and neither the gated pulse nor the square pulse has an entry aimed at it.

A concrete slip shows why this matters. Suppose the amplitude Configure gave both the type write and the mode write bit 2. The present check still sees 34, because neither of those writes fails in it, and it passes. If each write fails in turn, the mode write, fourth in order, has to produce 8. The faulty driver would return 4 and the test would stop at exactly that position.

The sampled check has a second blind spot. A later write whose result is simply discarded cannot be noticed unless that write is made to fail. The step sweep call sends fourteen commands, ending with "*TRG". A failure there ought to come back as bit 13, which is 8192, and a driver that ignores the outcome of the trigger would return 0. That is a nasty thing for a caller to miss, since the sweep would be configured but probably not started.

I could grow the existing FailOn list and add more expected sums, but that scales badly. Its entries are shared by every call in the test, so a prefix added for one method can change the result of another, and each expected number has to be worked out by hand. A failing sum also says little about which position went wrong. I prefer to keep that test as it stands, as a check of mixed failures across sub-systems on one driver, and give the exhaustive work to a helper.

The helper, FlagsEveryWrite, takes the call and its full ordered command list. It first runs the call with nothing failing and requires a result of 0 and exactly those commands. That baseline matters, because the position of a command in the list is what defines its expected bit. If the list were stale or misordered, the baseline would say so before any bit is judged.

It then fails one command at a time and expects 1 << i. I pass the complete command text to FailOn. The comment on the existing list says an entry matches the writes that begin with it, so a full command is as narrow as an entry can be. None of the lists I use contains a command that is the beginning of another one in the same call, so each pass fails a single write. For instance ":RAD:ARB:TRIG:TYPE CONT" and ":RAD:ARB:TRIG:TYPE:CONT RES" part ways at the character after TYPE.

In each of those passes I also compare what was recorded. Every other command should still appear, in order, with only the failed one absent. That pins down that a failure does not cut the sequence short. The present expectation of 34 already implies this for amplitude modulation, since the depth bit can only be set if the call carries on past the failed source. Checking it at every position makes that behaviour explicit for all the methods.

The last pass fails everything and expects all the bits together, (1 << n) - 1, with nothing recorded. For the nine-command list sweep that is 511, and for the three-command user calibration it is 7. This catches a result that is overwritten instead of accumulated, which the single-failure passes cannot see: an assignment in place of an or would still give the right answer in the pass where only the last write fails.

The helper reuses Sends for the comparison. That keeps one definition of what matching writes means, including the clearing of the record beforehand, so passes do not leak into each other. The same driver serves all the passes of one call; the existing failure test also makes many calls on one driver, so this should be sound, and building a new one for every position would buy little.

Writing out the external triggers brings up a contradiction in the step sweep test. Its comment says the sweep form writes slope and then source. The expected commands just below have ":TRIGger:SEQuence:SOURce EXT" ahead of ":TRIGger:SEQuence:SLOPe POSitive", and Sends compares order. So the comment is wrong, and it is wrong about precisely the fact that decides which bit belongs to which write. I correct it to say that both forms send the source first, which makes a failed slope bit 1 in both.

For the command texts I stay with spellings that the tests should already establish, including the odd ones. The list sweep's timed point trigger has no leading colon on its source command, its external sweep trigger uses ":TRIGger:SLOPe POSitive", the step sweep mixes ":SOURCE:POWer:MODE LIST" with other casing, and the user calibration command ends in a space. For amplitude modulation I use the linear type. The exponential depth keeps its coverage through the existing 34 check, so I do not have to assume the exact text Configure sends for it.

Some methods stay out on purpose. The free-run, bus and key trigger methods are collected as objects next to the external ones, and they probably report through an error enum and not a mask, so a position test does not fit them. Filters that return nothing have no result to check either. The helper accepts only calls that return an int, so the compiler keeps that boundary.

The driver itself does not change, so the real uncertainty is whether it already meets the rule at every position. I expect it does, as the sampled positions follow it, but that still has to be checked by running these tests. Should one fail, the failing value identifies the write through its bit, and the fault would then most likely be in the driver's bookkeeping and should be mended there, not by relaxing the expectation here.

@@ -5,7 +5,9 @@
  * disposes the driver at the end. The Sends helper clears the record of writes, runs an action,
  * then requires the recorded writes to match an expected list in order, so spelling, suffixes and
  * ordering are all part of what is checked. Replies entries prime the answer to a query, and
- * FailingIO wraps the simulator so that chosen writes fail.
+ * FailingIO wraps the simulator so that chosen writes fail. The FlagsEveryWrite helper builds its
+ * own FailingIO and driver, fails each write of one Configure call in turn and requires the
+ * matching bit in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,34 @@
             // Assert.Equal on two sequences compares element by element, so a missing, extra,
             // reordered or differently spelled write fails the test.
             Assert.Equal(commands, io.Sent);
+        }
+
+        /// <summary>
+        /// Checks the whole failure bitmask of one Configure call. commands lists every write of
+        /// the call in send order; the write at position i must own bit 1 &lt;&lt; i.
+        /// </summary>
+        static void FlagsEveryWrite(Func<PSGRfSource, int> configure, params string[] commands)
+        {
+            var io = new FailingIO(Idn);
+            var psg = new PSGRfSource(io);
+            int result = -1;
+            // The clean run proves that the list is complete and in order, which the positions
+            // used below depend on.
+            io.FailOn = new string[0];
+            Sends(io.Sim, () => result = configure(psg), commands);
+            Assert.Equal(0, result);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // A failed write is not recorded, but all the others must still be sent.
+                io.FailOn = new[] { commands[i] };
+                Sends(io.Sim, () => result = configure(psg), commands.Where((c, n) => n != i).ToArray());
+                Assert.Equal(1 << i, result);
+            }
+            // With every write failing, the bits must add up instead of replacing each other.
+            io.FailOn = commands;
+            Sends(io.Sim, () => result = configure(psg));
+            Assert.Equal((1 << commands.Length) - 1, result);
+            psg.Dispose();
         }
 
         [Fact]
@@ -195,6 +225,32 @@
             // Every pulse configuration is expected to report 0, meaning no write failed.
             Assert.Equal(new[] { 0, 0, 0, 0 }, results);
             psg.Dispose();
+        }
+
+        [Fact]
+        public void AnalogModulationConfigureFlagsEveryWrite()
+        {
+            FlagsEveryWrite(psg => psg.AmplitudeModulation.Configure(PsgRfSrcAMState.OFF, PsgRfSrcAMSource.INT, PsgRfSrcAMType.LIN, PsgRfSrcAMMode.NORM, 500, 40),
+                ":AM:STAT OFF", ":AM:SOUR INT", ":AM:TYPE LIN", ":AM:MODE NORM", ":AM:INT:FREQ 500Hz", ":AM:DEPTH:LIN 40");
+            FlagsEveryWrite(psg => psg.FrequenceModulation.Configure(PsgRfSrcFMState.Off, PsgRfSrcFMSource.Internal, 200, 100),
+                ":FM:STAT OFF", ":FM:SOUR INT", ":FM:INT:FREQ 200Hz", ":FM:DEV 100Hz");
+            FlagsEveryWrite(psg => psg.PhaseModulation.Configure(PsgRfSrcPMState.OFF, PsgRfSrcPMSource.INT, PsgRfSrcPMSelectBW.NORM, 10, 0.5),
+                ":PM:STAT OFF", ":PM:SOUR INT", ":PM:BWID NORM", ":PM:INT:FREQ 10Hz", ":PM:DEV 0.5RAD");
+        }
+
+        [Fact]
+        public void PulseConfigureMethodsFlagEveryWrite()
+        {
+            // The same timing command can sit at different positions: the delay is bit 3 for a
+            // free-run pulse but bit 2 for a triggered one.
+            FlagsEveryWrite(psg => psg.PulseModulation.ConfigureFreeRunPulse(PsgRfSrcPulseState.ON, 0.001, 0.0002, 0.0003),
+                ":PULM:STAT ON", ":PULM:SOUR:INT FRUN", ":PULM:INT:PER 0.001s", ":PULM:INT:DEL 0.0003s", ":PULM:INT:PWID 0.0002s");
+            FlagsEveryWrite(psg => psg.PulseModulation.ConfigureGatedPulse(PsgRfSrcPulseState.OFF, 0.002, 0.001),
+                ":PULM:STAT OFF", ":PULM:SOUR:INT GATE", ":PULM:INT:PER 0.002s", ":PULM:INT:PWID 0.001s");
+            FlagsEveryWrite(psg => psg.PulseModulation.ConfigureSquarePulse(PsgRfSrcPulseState.ON, 1000),
+                ":PULM:STAT ON", ":PULM:SOUR:INT SQU", ":PULM:INT:FREQ 1000Hz");
+            FlagsEveryWrite(psg => psg.PulseModulation.ConfigureTriggeredPulse(PsgRfSrcPulseState.ON, 0.001, 0.0002, 0.0003),
+                ":PULM:STAT ON", ":PULM:SOUR:INT TRIG", ":PULM:INT:DEL 0.0003s", ":PULM:INT:PER 0.001s", ":PULM:INT:PWID 0.0002s");
         }
 
         [Fact]
@@ -256,8 +312,8 @@
                 results.Add(ss.ConfigurePointTriggerBus()); results.Add(ss.ConfigureSweepTriggerBus());
                 results.Add(ss.ConfigurePointTriggerKey()); results.Add(ss.ConfigureSweepTriggerKey());
                 // The external variants also set the slope: Falling maps to NEGative and Rising to
-                // POSitive. The point form writes source then slope; the sweep form writes slope
-                // then source.
+                // POSitive. Both forms write the source first and the slope second, so a failed
+                // slope is bit 1 in either.
                 results.Add(ss.ConfigurePointTriggerExt(PsgRfSrcTriggerInPolarity.Falling));
                 results.Add(ss.ConfigureSweepTriggerExt(PsgRfSrcTriggerInPolarity.Rising));
             }, ":SOURce:LIST:TRIGger:SOURce IMM", ":TRIGger:SEQuence:SOURce IMM", ":SOURce:LIST:TRIGger:SOURce BUS", ":TRIGger:SEQuence:SOURce BUS",
@@ -340,6 +396,39 @@
             Assert.Equal(PsgRfSrcTriggerSource.FrontPanel, ls.GetPointTriggerSource);
             Assert.Equal(PsgRfSrcTriggerSource.Immediate, ls.GetSweepTriggerSource);
             psg.Dispose();
+        }
+
+        [Fact]
+        public void StepSweepConfigureMethodsFlagEveryWrite()
+        {
+            // The closing *TRG is the fourteenth write, so a sweep that was set up but never
+            // triggered is reported as bit 13.
+            FlagsEveryWrite(psg => psg.StepSweep.ConfigureStepSweep(100, 200, -10, 0, PsgRfSrcSweepRepeat.Continuous, 11, 0.01, PsgRfSrcSweepDirection.UP),
+                ":SOURce:FREQuency:STARt 100MHZ", ":SOURce:FREQuency:STOP 200MHZ", ":SOURce:POWer:STARt -10DBM", ":SOURce:POWer:STOP 0DBM",
+                ":INITiate:CONTinuous:ALL ON", ":SOURce:SWEep:POINts 11", ":SOURce:SWEep:DWELl 0.01s", ":LIST:DIR UP",
+                ":SOURce:FREQuency:MODE LIST", ":SOURCE:POWer:MODE LIST", ":OUTPut:MODulation ON", ":OUTPut:STATe ON", ":LIST:TRIG:SOUR IMM", "*TRG");
+            FlagsEveryWrite(psg => psg.StepSweep.ConfigurePointTriggerExt(PsgRfSrcTriggerInPolarity.Falling),
+                ":SOURce:LIST:TRIGger:SOURce EXT", ":TRIGger:SEQuence:SLOPe NEGative");
+            FlagsEveryWrite(psg => psg.StepSweep.ConfigureSweepTriggerExt(PsgRfSrcTriggerInPolarity.Rising),
+                ":TRIGger:SEQuence:SOURce EXT", ":TRIGger:SEQuence:SLOPe POSitive");
+            FlagsEveryWrite(psg => psg.StepSweep.ConfigurePointTriggerTimed(0.5), ":SOURce:LIST:TRIGger:SOURce TIM", ":TRIG:TIM 0.5s");
+            FlagsEveryWrite(psg => psg.StepSweep.ConfigureSweepTriggerTimed(0.25), ":TRIG:SOUR TIM", ":TRIG:TIM 0.25s");
+        }
+
+        [Fact]
+        public void ListSweepConfigureMethodsFlagEveryWrite()
+        {
+            FlagsEveryWrite(psg => psg.ListSweep.ConfigureListSweep(new List<double> { 100, 200 }, new List<double> { -10, -5 }, new List<double> { 0.01, 0.02 }, PsgRfSrcSweepRepeat.Continuous),
+                ":SOURce:LIST:FREQuency 100MHZ,200MHZ", ":SOURce:LIST:POWER -10DBM,-5DBM", ":SOURce:LIST:DWELL 0.01S,0.02S", ":INITiate:CONTinuous ON",
+                ":SOURce:FREQuency:MODE LIST", ":SOURce:POWer:MODE LIST", ":SOURce:LIST:TRIGger:SOURce IMM", ":OUTPut:MODulation:STATe ON", ":OUTPut:STATe ON");
+            // The external sweep slope and the timed point source are spelled differently from
+            // their step-sweep counterparts.
+            FlagsEveryWrite(psg => psg.ListSweep.ConfigurePointTriggerExt(PsgRfSrcTriggerInPolarity.Negative),
+                ":SOURce:LIST:TRIGger:SOURce EXT", ":TRIGger:SEQuence:SLOPe NEGative");
+            FlagsEveryWrite(psg => psg.ListSweep.ConfigureSweepTriggerExt(PsgRfSrcTriggerInPolarity.Positive),
+                ":TRIGger:SEQuence:SOURce EXT", ":TRIGger:SLOPe POSitive");
+            FlagsEveryWrite(psg => psg.ListSweep.ConfigurePointTriggerTimed(0.5), "SOURce:LIST:TRIGger:SOURce TIM", ":TRIG:TIM 0.5s");
+            FlagsEveryWrite(psg => psg.ListSweep.ConfigureSweepTriggerTimed(0.25), ":TRIG:SOUR TIM", ":TRIG:TIM 0.25s");
         }
 
         [Fact]
@@ -611,6 +700,29 @@
                ":RAD:ARB:TRIG:TYPE SING", ":RAD:ARB:TRIG:TYPE:SING BUF", ":RAD:ARB:TRIG:TYPE CONT", ":RAD:ARB:TRIG:TYPE:CONT ERROR");
             Assert.Equal(new[] { 0, 0, 0, 0 }, results);
             psg.Dispose();
+        }
+
+        [Fact]
+        public void ArbFilterAndTriggerConfigureMethodsFlagEveryWrite()
+        {
+            // Only the filters that take a parameter return a result: type first, then value.
+            FlagsEveryWrite(psg => psg.CustomArb.ConfigureRootNyquistFilter(0.35), ":RAD:DMOD:ARB:FILT RNYQ", ":RAD:DMOD:ARB:FILT:ALPHA 0.35");
+            FlagsEveryWrite(psg => psg.CustomArb.ConfigureNyquistFilter(0.5), ":RAD:DMOD:ARB:FILT NYQ", ":RAD:DMOD:ARB:FILT:ALPHA 0.5");
+            FlagsEveryWrite(psg => psg.CustomArb.ConfigureGaussianFilter(0.3), ":RAD:DMOD:ARB:FILT GAUS", ":RAD:DMOD:ARB:FILT:BbT 0.3");
+            FlagsEveryWrite(psg => psg.DigitalTrigger.ConfigureContinuousTrigger(PsgRfSrcContinuousTriggerType.Reset),
+                ":RAD:ARB:TRIG:TYPE CONT", ":RAD:ARB:TRIG:TYPE:CONT RES");
+            FlagsEveryWrite(psg => psg.DigitalTrigger.ConfigureGatedTrigger(PsgRfSrcGatedTriggerType.HighLevel),
+                ":RAD:ARB:TRIG:TYPE GATE", ":RAD:ARB:TRIG:TYPE:GATE HIGH");
+            FlagsEveryWrite(psg => psg.DigitalTrigger.ConfigureSingleTrigger(PsgRfSrcSingleTriggerType.BufferByBuffer),
+                ":RAD:ARB:TRIG:TYPE SING", ":RAD:ARB:TRIG:TYPE:SING BUF");
+        }
+
+        [Fact]
+        public void UserIQCalibrationFlagsEveryWrite()
+        {
+            // The USER command that starts the calibration ends in a space.
+            FlagsEveryWrite(psg => psg.BaseBand.ConfigureUserIQCalibration(1000, 2000),
+                ":CAL:IQ:START 1000MHZ", ":CAL:IQ:STOP 2000MHZ", ":CAL:IQ:USER ");
         }
 
         [Fact]
@@ -698,6 +810,8 @@
             // that step sweep sends.
             io.FailOn = new[] { ":AM:SOUR", ":AM:DEPTH:EXP", ":FM:DEV", ":PM:BWID", ":PULM:INT:DEL", ":LIST:DIR", ":INITiate:CONTinuous ", ":CAL:IQ:STOP",
                 ":RAD:ARB:TRIG:TYPE SING", ":RAD:DMOD:ARB:FILT:ALPHA", ":TRIGger:SEQuence:SLOPe" };
+            // Only one or two writes of each method fail here, across many sub-systems of one
+            // driver; the tests built on FlagsEveryWrite cover every position.
             // AM Configure writes state, source, type, mode, rate, depth, so a failed source (bit
             // 1) and a failed exponential depth (bit 5) give 2 + 32 = 34.
             Assert.Equal(2 + 32, psg.AmplitudeModulation.Configure(PsgRfSrcAMState.ON, PsgRfSrcAMSource.EXT, PsgRfSrcAMType.EXP, PsgRfSrcAMMode.NORM, 100, 10));
